The icon and theme tests each check only part of the behaviour. The icon test never checks that turning the toggle back on swaps the sprite at once, or that a later frame keeps it. The ThemeButton check looks only at one button colour, not at decorated images. Both tests should cover this so those gaps cannot break silently.

In DugmeSimgesiAnahtarlaDegisir the toggle is set on, one Player frame runs, and the sprite is checked against onIcon. Then isOn is set to false and offIcon is expected with no frame in between. The immediate swap is pinned in only one direction. If ToggleButtonIcon reacted at once when turned off but only in a frame update when turned on, the test would still pass. Nothing checks either that a frame after the change keeps the sprite, so a frame that overwrites it from stale state would also pass.

I extend that test instead of writing a new one because the setup is already there: the toggle, the Image and the frame loop. After the off check I set isOn to true and assert Assert.Same(ekran.onIcon, ...) right away. Then I run one frame and assert onIcon again. Take the sequence on, frame, off, on. Today the last step is never checked. With the new lines it must give onIcon both before and after the extra frame.

TemaRenkleriEtiketliNesnelereGecer states the tag rule: Buton objects take colorSets[0] and Susleme images take colorSets[1].detail. That rule is checked for NextTheme. The ThemeButton part only compares highlightedColor on the re-fetched button, although its comment says a click "applies the colors of that button's own theme". A ThemeButton that recoloured buttons but skipped Susleme images, or set only the highlighted colour, would pass.

After the click I look the Susleme image up again by tag, as the button already is, because the new screen may have added tagged objects. I assert its colour equals dugme.theme.colorSets[1].detail, and that the button's normalColor and pressedColor come from dugme.theme.colorSets[0]. No existing assertion is loosened. The only risk is that the first Susleme object found is not under the ThemeButton's influence. The NextTheme part already relies on the same first-by-tag lookup, so this is probably consistent.

@@ -81,6 +81,11 @@
         // isOn is set.
         toggle.isOn = false;
         Assert.Same(ekran.offIcon, ekran.GetComponent<Image>().sprite);
+        // Turning it back on swaps the sprite at once too, and a following frame keeps it.
+        toggle.isOn = true;
+        Assert.Same(ekran.onIcon, ekran.GetComponent<Image>().sprite);
+        Player.RunFrame();
+        Assert.Same(ekran.onIcon, ekran.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -105,5 +110,10 @@
         // button's own theme.
         buton = GameObject.FindGameObjectsWithTag("Buton")[0].GetComponent<Button>();
         Assert.Equal(dugme.theme.colorSets[0].highlighted, buton.colors.highlightedColor);
+        Assert.Equal(dugme.theme.colorSets[0].normal, buton.colors.normalColor);
+        Assert.Equal(dugme.theme.colorSets[0].pressed, buton.colors.pressedColor);
+        // Susleme images follow the same theme, taking its colorSets[1].detail.
+        susleme = GameObject.FindGameObjectsWithTag("Susleme")[0].GetComponent<Image>();
+        Assert.Equal(dugme.theme.colorSets[1].detail, susleme.color);
     }
 }
